When the rename window opens with a server and database already requested, and either one cannot be found, the request is dropped without a word. The admin then faces an empty selection and could pick the wrong database. The status line should say what could not be preselected. A request whose database listing fails must not carry over to the next instance chosen.

Initialize looks for an instance whose ConnectTo matches preselectServer and, when match is null, simply returns. StatusMessage is not touched on that path, so nothing tells the admin that a particular server was asked for. The database half has the same gap one step later: once the names arrive, SelectedDatabase takes the first case-insensitive match for _pendingPreselectDatabase, or null, and the pending name is cleared. A miss leaves only the ordinary count in the status line. In a window that ends by dropping a database, the admin should know that the intended one is not selected.

StatusMessage is the natural place to say this, because the listing already reports its count and its failures there. ResultMessage probably belongs to the outcome of a rename, and a new bound property would need a change in the view as well. For a missing database I put a short sentence in front of the status that has just been written instead of replacing it. The admin then still sees how many databases there are, and the zero case needs no wording of its own, since the line above already covers it.

Take a request for Store7 on SRV2\SQL when no listed instance matches. Today the method returns and the status keeps whatever it held. With the change it reads "Could not preselect 'Store7' on 'SRV2\SQL': that instance is not in the list. Choose an instance and database". If the instance is found but holds only Store1 and Store2, SelectedDatabase becomes null both before and after. The status today is just the count of 2, while the new one starts with "'Store7' was not found." and then gives that count. A request for store1 still selects Store1 and adds no sentence.

A failed listing needs care. The pending name is cleared only inside the try, after the names have arrived, so an exception leaves it set. The next instance the admin picks would then be searched for a database requested on another server. That could already select a namesake there, and with the new sentence it could also report a miss nobody asked about. Clearing the name in the catch ties the request to the one listing, which is what the existing comment already claims. The failure text itself stays as it is. Blank names are the other edge: an empty server or database is no real request, so neither produces a message with empty quotes, and a known server with a blank database is named alone.

A test should use a fake migration service and pin down the unmatched server with and without a database name, the missing database with some names and with none, and the case-insensitive hit that adds no sentence. It should also let the first listing throw, choose a second instance that holds a database of the requested name, and check that SelectedDatabase stays null and the status shows only the count.

@@ -265,7 +265,19 @@
             // ConnectTo is "localhost\SQL".
             var match = Instances.FirstOrDefault(i => ServerNamesMatch(i.ConnectTo, preselectServer));
             if (match == null)
-                return;
+            {
+                // Says which request could not be met, so an empty selection is not mistaken for
+                // a normal start. A blank server name is no real request and stays silent.
+                if (!string.IsNullOrWhiteSpace(preselectServer))
+                {
+                    var wanted = string.IsNullOrWhiteSpace(preselectDatabase)
+                        ? $"'{preselectServer}'"
+                        : $"'{preselectDatabase}' on '{preselectServer}'";
+                    StatusMessage = $"Could not preselect {wanted}: that instance is not in the list. " +
+                                    "Choose an instance and database";
+                }
+                return;
+            }
 
             // Stored before SelectedInstance is set, because that setter starts the load that
             // consumes this value.
@@ -302,10 +314,13 @@
 
                 if (_pendingPreselectDatabase != null)
                 {
-                    // The match is case-insensitive. If nothing matches, the selection stays null.
+                    // The match is case-insensitive. If nothing matches, the selection stays null
+                    // and the status line says so, ahead of the count written above.
                     // The pending name is cleared either way, so it applies to one load only.
                     SelectedDatabase = names.FirstOrDefault(n =>
                         n.Equals(_pendingPreselectDatabase, StringComparison.OrdinalIgnoreCase));
+                    if (SelectedDatabase == null && !string.IsNullOrWhiteSpace(_pendingPreselectDatabase))
+                        StatusMessage = $"'{_pendingPreselectDatabase}' was not found. {StatusMessage}";
                     _pendingPreselectDatabase = null;
                 }
             }
@@ -314,6 +329,9 @@
                 // A listing failure shows in the status line and leaves the database list empty.
                 _logger.LogWarning(ex, "Could not list databases on {Server}", SelectedInstance.ConnectTo);
                 StatusMessage = $"Could not read databases on {SelectedInstance.ConnectTo}: {ex.Message}";
+                // The requested database belonged to this instance, so it must not be looked up
+                // on whichever instance is chosen next.
+                _pendingPreselectDatabase = null;
             }
             finally
             {
